The level selection screen can only be paged with the on-screen arrow buttons. Keyboard players have no way to move between panels or leave the screen without a mouse. The left and right arrow keys should step to the previous and next panel, staying between the first and last panel. Escape should return to scene 0, the same place the right-hand button on every panel goes.

Every `OnGUI` pass reads `Screen.height` and `Screen.width` into `SH` and `SW`, draws the background, and then draws the panel chosen by `counter`. Below the panels it draws the arrow buttons. Paging happens only inside those `GUI.Button` handlers. The next arrow increments `counter` and pulls 4 back to 3. The back arrow is never drawn on panel 0 because of the early `return`. No code looks at keyboard input anywhere, and `Update` is empty. A player on a keyboard or a pad mapped to arrow keys is stuck on whatever panel they land on.

I'll put the input handling in a small private method next to `Update` and call it from `OnGUI` right after `SH` and `SW` are set, before anything is drawn. I read keys from `Event.current` in `OnGUI`, not with `Input.GetKeyDown` in the empty `Update`, because the whole screen already lives in the immediate-mode GUI loop. Handling the key before the panel block means the panel drawn in the same pass already matches the new `counter`. If I handled it after the buttons, the old panel would flash for one repaint. I call `Event.Use()` on the keys I handle so nothing else in the GUI also reacts to them.

For bounds I clamp before changing the value rather than copying the button's "increment then fix" pattern. Right only increments while `counter < 3`, and left only decrements while `counter > 0`. The back arrow's handler loads scene 0 when `counter` drops below zero, but that branch can't be reached because the button is hidden on panel 0. I don't want the left arrow key to quietly make it reachable and throw the player out of the menu. Leaving the screen gets its own key, Escape, which calls `Application.LoadLevel(0)`. That is the same call every panel's style-11 button already makes, locked or not, so Escape opens no route the player doesn't already have. None of the lock checks change: a locked panel can be viewed by key just as by arrow button, and still shows `LockedMessage` and no play button.

Two examples. With `counter` at 3 and the right arrow pressed, the present code ignores the key and panel 3 stays. The new code also leaves `counter` at 3, the same end state as clicking the next button there. With `counter` at 0 and the left arrow pressed, the present code does nothing and the new code also keeps 0, while right moves to panel 1 and draws `LevelLocked` plus either `uLevel2` or `Level2` depending on "level1cleared". Key events other than these three, and non-key events, return at once, so mouse paging behaves exactly as before.

Nothing public is renamed and `counter` stays a public int, so code that sets or reads it directly still sees the same value. A test should pin down that repeated right presses stop at 3, that repeated left presses stop at 0, and that each press moves one panel only.

@@ -50,10 +50,38 @@
 {
 }
 
+// Arrow keys page like the arrow buttons but never leave 0 to 3; Escape goes to scene 0.
+private void HandleKeyboard()
+{
+Event e = Event.current;
+if (e.type != EventType.KeyDown)
+	return;
+if (e.keyCode == KeyCode.RightArrow)
+{
+	if (counter < 3)
+		counter++;
+	e.Use();
+}
+else if (e.keyCode == KeyCode.LeftArrow)
+{
+	if (counter > 0)
+		counter--;
+	e.Use();
+}
+else if (e.keyCode == KeyCode.Escape)
+{
+	e.Use();
+	Application.LoadLevel(0);
+}
+}
+
 public void OnGUI()
 {
 SH = Screen.height;
 SW = Screen.width;
+
+// Keys are handled before drawing so this pass already shows the new panel.
+HandleKeyboard();
 
 
 GUI.DrawTexture(new Rect(SW * 0.0008f, SH * 0.0005f, SW *1f, SH * 1f),uLevel11);
